A handler of the location tooltip event that wants to show extra information about a location has to overwrite the tooltip text. When the element's text is cut off, that loses the one place where the user could read it in full, and later handlers cannot get the supplied text back. Handlers should be able to give a description that appears below the supplied text when the element is truncated, and alone when it is fully visible. An empty description should bring the supplied text back, and that text should stay readable throughout. Existing handlers must see no difference.

The event arguments carry everything needed to judge what a tooltip is for: the location, the element kind, and whether the element's text is fully visible. The supplied text, though, is only handed to the base constructor, and from then on the sole access to it is the read-write ToolTipText property. Once a handler assigns that property, nothing in this class remembers what the navigation bar was going to show.

That matters more here than for a tooltip in general, because of IsTextFullyVisible. When it is false, the tooltip is probably the only way for the user to read the whole name of the location. A handler that sets ToolTipText to a description of the location throws that away. A careful handler can check the flag and join the two strings itself, but every handler then repeats the same branch, and it goes wrong as soon as another handler has already changed the text.

The class should therefore remember the supplied text and offer one operation that applies the rule. I add a read-only DefaultToolTipText and a method SetToolTipDescription. The method builds the tooltip from the default text and the flag: truncated text keeps its first line and gets the description below it, while fully visible text gives way to the description, since repeating what is already on screen adds nothing.

I considered a settable description property with the ToolTipText getter joining the two on the fly. That breaks a common idiom: a handler that writes e.ToolTipText += something would read the joined text and store it, and the next read would append the description again. It would also make the override do more than its comment promises. A method that writes the result once into ToolTipText keeps that property an ordinary value, and whoever reads it after the event gets the finished string.

Take a supplied text of "Documents and Settings" with isTextFullyVisible false, and a handler that wants to say "Contains 12 folders". Today the direct route is to assign ToolTipText, and the tooltip becomes "Contains 12 folders" with the name gone. With SetToolTipDescription( "Contains 12 folders" ) the text becomes "Documents and Settings", a line break, then "Contains 12 folders". With isTextFullyVisible true the same call gives just "Contains 12 folders".

Composing from the default rather than from the current ToolTipText is deliberate. Two handlers that each set a description end up with the second one under the name, not with three lines stacked up, and calling the method twice with the same value gives the same result as calling it once. The cost is that a description replaces any text assigned earlier through ToolTipText, so the documentation of both members has to say so. Assigning ToolTipText after the call still wins, because it is the last write.

Null and empty values need care. A null or empty description means there is nothing to add, so the method puts the default text back, which also gives handlers a way to undo an earlier change. If the default text itself is empty, joining would produce a tooltip starting with a blank line, so in that case the description stands alone even when the flag says the text is truncated. For the default I read base.ToolTipText in the constructor, after the base constructor has run, instead of storing the raw parameter. The comment in the override says null reads back as an empty string, so DefaultToolTipText follows the same convention.

Using base there also avoids a virtual call from the constructor, which could reach a derived override before that class has finished its own construction. Inside SetToolTipDescription I do the opposite and assign through this.ToolTipText, so that a derived class which overrides the property sees the value exactly as it would if a handler had assigned it. The line break comes from Environment.NewLine, which is why the System namespace has to be imported next to System.Drawing.

Nothing changes for a handler that ignores the new members. The constructor keeps its signature, the flag and the other properties are untouched, and ToolTipText starts with the same value as before, since recording the default only reads it. One thing still has to be checked outside this class: that the tooltip window renders a line break as a second line. It probably does, because a handler can already assign such a string itself, but it is worth looking at on a real truncated location.

Tests can construct the arguments directly. They should pin down the truncated and the fully visible result for one description, a second description replacing the first, and a null and an empty description each restoring the supplied text after ToolTipText has been overwritten. Two more cases cover the edges: a null supplied text should give an empty DefaultToolTipText and no leading line break in a truncated tooltip, and DefaultToolTipText should keep its value after both a direct assignment and a description.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace Infragistics.Win.Misc.UltraWinNavigationBar
 {
@@ -17,6 +18,11 @@
 		/// </summary>
 		private bool isTextFullyVisible = true;
 
+		/// <summary>
+		/// The text supplied for the tooltip, kept so that it survives changes made by handlers.
+		/// </summary>
+		private string defaultToolTipText;
+
 		#endregion // Data Members
 
 		#region Constructor
@@ -31,6 +37,8 @@
 		/// <param name="isTextFullyVisible">Specifies whether the text of the element is fully visible.</param>
 		public LocationToolTipDisplayingEventArgs( string toolTipText, Point screenLocation, UltraNavigationBarLocation location, LocationElementKind elementKind, bool isTextFullyVisible ) : base( toolTipText, screenLocation )
 		{
+			// Read back through the base getter so that a null text is kept as an empty string.
+			this.defaultToolTipText = base.ToolTipText;
 			this.location = location;
 			this.elementKind = elementKind;
 			this.isTextFullyVisible = isTextFullyVisible;
@@ -63,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Gets the text that was supplied for the tooltip before any handler changed it.
+		/// </summary>
+		/// <remarks>
+		/// This value is not affected by setting <see cref="ToolTipText"/> or by calling <see cref="SetToolTipDescription"/>.
+		/// </remarks>
+		public string DefaultToolTipText
+		{
+			get
+			{
+				return this.defaultToolTipText;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the element's text is fully visible.
 		/// </summary>
 		public bool IsTextFullyVisible
@@ -76,6 +98,10 @@
 		/// <summary>
 		/// Gets or sets the text to be displayed in the tooltip.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces the whole text. To add information without hiding the text of a
+		/// truncated element, use <see cref="SetToolTipDescription"/>, which overwrites any text set here before.
+		/// </remarks>
 		public override string ToolTipText
 		{
 			// Overridden with no change in behaviour, so null still reads back as an empty string
@@ -91,6 +117,35 @@
 		}
 								
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the tooltip text from a description of the location, keeping the default text when the element is truncated.
+		/// </summary>
+		/// <param name="description">The description to display. If null or empty, the default text is restored.</param>
+		/// <remarks>
+		/// If the element's text is truncated, the description is placed on a new line below <see cref="DefaultToolTipText"/>.
+		/// If it is fully visible, the description is displayed alone. Each call starts from the default text,
+		/// so an earlier description or <see cref="ToolTipText"/> value is replaced.
+		/// </remarks>
+		public void SetToolTipDescription( string description )
+		{
+			if ( string.IsNullOrEmpty( description ) )
+			{
+				this.ToolTipText = this.defaultToolTipText;
+			}
+			else if ( this.isTextFullyVisible || string.IsNullOrEmpty( this.defaultToolTipText ) )
+			{
+				this.ToolTipText = description;
+			}
+			else
+			{
+				this.ToolTipText = this.defaultToolTipText + Environment.NewLine + description;
+			}
+		}
+
+		#endregion // Methods
 	}
 	#endregion // LocationToolTipDisplayingEventArgs
 }
